Code outside a scene manager has no way to learn when the manager moves between its levels. The six success branches only write a log line, and the Attempt hooks are open only to subclasses, so a dependent object must poll the three flags. A level can also move implicitly because another level was requested.

Let outside code be told when the scene level, the gameplay level and gameplay actuation each come up or go down. It should be told only after a successful change, with the flag already updated. Existing calls must behave as today when nobody listens.

The class keeps one flag for each of three levels, and each level can be moved up or down. When a move succeeds, the only thing that happens beyond the flag is a log line such as "{0} Initialize successful for Scene". The console is therefore the only place that hears about a transition. An object that wants to start or stop something together with a manager has nothing to attach to, even though the class knows exactly when the moment arrives.

Polling the flags is the workaround available now, and it is a poor one. The setters are private but the getters are public, so another object can read IsInitializedForGameplay every frame and compare it with the value it last saw. That spreads bookkeeping over every dependent object. It also misses a teardown followed by a fresh initialization between two reads, because the flag looks the same at both ends.

Wrapping the calls at each call site does not solve it either. The class comment says that bringing a level up first brings up the one below, and that tearing a level down first tears down the one above. A caller asking for actuation may therefore also cause scene initialization without ever naming it. Only the code that performs the individual step knows that it has happened, so the announcement has to come from there.

The virtual hooks look like a candidate, but they serve a different audience. RRTrafficManager and SceneManager override several of them to do their own work, which is fine for a subclass and useless for an unrelated object. The timing is wrong as well: the hook's result is what gets stored in the flag, so while the hook is running the flag still has its old value and the outcome is undecided. A listener called from there could be told about a step that then fails.

I settle on six parameterless events, one for each direction of each level, named in the vocabulary the class already uses. A single event carrying a level and a direction would need a new enum beside a generic class, and every listener would have to filter for the case it cares about. Three events with a boolean would be shorter, but a handler that only wants teardown would still have to branch. Six plain names read clearly at the point of subscription, and the repetition matches a class that already spells out each transition separately.

Each event is raised inside the existing success branch, directly after the log line. That branch is entered only when the flag holds the requested value, so a handler reading it sees the new state. I considered raising from the property setters, which would mean fewer places, but then the handlers would run before the success message and the log would show their output ahead of the step that triggered them. Turning three simple auto-properties into ones with side effects is also harder to follow.

Take a manager with nothing up and hooks that all return true, and call ActuateForGameplay. Under the present lines the three success messages are logged, all three flags end up true, and nobody else is told. With the events in place the same messages and flags result, and a listener hears InitializedForScene, then InitializedForGameplay, then ActuatedForGameplay, each after its own message. Calling TeardownForScene from that state gives the mirror image: DeactuatedForGameplay, TornDownForGameplay and finally TornDownForScene.

Now take a scene hook that returns false and call InitializeForScene. The flag stays false, so the success branch is skipped and InitializedForScene is not raised, which is correct because nothing has changed. The same holds for a failed teardown, where the flag stays true. A call that finds its level already where it should be returns true at once, as the class comment states, and raises nothing. Each event therefore stands for one real change of its flag, never for a mere request.

With no subscribers the delegate behind an event is null, so each raise reads it into a local and checks it first. I keep the plain null check rather than a newer shorthand, since the surrounding code is written in an older style and I would rather not depend on the language version the project is set to. I also write System.Action in full, because importing System next to UnityEngine invites ambiguous names such as Object and Random later on.

The edge that deserves a warning is a handler that moves the same manager again. If a listener to InitializedForScene calls InitializeForGameplay while an outer InitializeForGameplay is still waiting for the scene step, the gameplay hook can run twice. Queuing or blocking such calls would be a much larger change to how the levels behave, so I state the rule in the comment above the events: read the flags, but leave the levels alone.

Exceptions follow the ordinary event behaviour. If a handler throws, the exception leaves through the method that raised the event, and a chained call does not reach its remaining levels. The flag for the completed step is already set, so the manager still describes truthfully what it has done. I do not swallow the exception, because hiding a listener's fault would be worse than surfacing it. Listeners that live for less time than the manager should unsubscribe, as with any event.

A test should use a small subclass whose hooks return configurable values and record the events in a list. It should pin the order for full actuation and for full teardown, the silence after a failed hook and after a repeated call, and the flag value seen from inside a handler. One case without subscribers should confirm that every transition still completes. Subclasses probably have no members with these names, but that is worth checking, since a clash would hide the event behind a compiler warning.

@@ -5,7 +5,8 @@
  * level up first brings up the level below it, and tearing a level down first tears down the level
  * above it, so calls can chain, as in ActuateForGameplay, then InitializeForGameplay, then
  * InitializeForScene. The real work lives in the virtual Attempt hooks, whose boolean result is
- * stored in the level's flag.
+ * stored in the level's flag. After a level has changed state, the matching event tells outside
+ * code about it, whether the level was requested directly or moved as part of a chain.
  */
 using UnityEngine;
 
@@ -13,6 +14,34 @@
 
 public abstract class SceneManagerBase<T> : Manager<T> where T : SceneManagerBase<T>
 {
+	// EVENTS
+	// Each event is raised after its level has changed state, when the flag holds the new value.
+	// A call that finds the level already in the requested state, or whose hook fails, does not
+	// raise the event of that level. Levels moved implicitly raise their own events, in the order
+	// in which they are moved.
+	// Handlers may read the flags but must not move this manager between levels themselves, since
+	// the call that raised the event may still be working its way through the other levels.
+
+	// The scene level is up, gameplay is not initialized yet
+	public event System.Action InitializedForScene;
+
+	// The scene level is down, and so is everything above it
+	public event System.Action TornDownForScene;
+
+	// Gameplay is initialized, but not actuated yet
+	public event System.Action InitializedForGameplay;
+
+	// Gameplay is neither actuated nor initialized, the scene level is still up
+	public event System.Action TornDownForGameplay;
+
+	// All three levels are up
+	public event System.Action ActuatedForGameplay;
+
+	// Gameplay is no longer actuated, but still initialized
+	public event System.Action DeactuatedForGameplay;
+
+
+
 	// STATE
 	public bool IsInitializedForScene { get; private set; }
 
@@ -34,6 +63,12 @@
 		if (IsInitializedForScene == true)
 		{
 			SGF.Debuger.Log(string.Format("{0} Initialize successful for Scene", name));
+
+			var handler = InitializedForScene;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 		else
 		{
@@ -83,6 +118,12 @@
 		if (IsInitializedForScene == false)
 		{
 			SGF.Debuger.Log(string.Format("{0} Teardown successful for scene", name));
+
+			var handler = TornDownForScene;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 		else
 		{
@@ -132,6 +173,12 @@
 		if (IsInitializedForGameplay == true)
 		{
 			SGF.Debuger.Log(string.Format("{0} Initialize successful for gameplay", name));
+
+			var handler = InitializedForGameplay;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 		else
 		{
@@ -179,6 +226,12 @@
 		if (IsInitializedForGameplay == false)
 		{
 			SGF.Debuger.Log(string.Format("{0} Teardown successful for gameplay", name));
+
+			var handler = TornDownForGameplay;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 		else
 		{
@@ -228,6 +281,12 @@
 		if (IsActuatedForGameplay == true)
 		{
 			SGF.Debuger.Log(string.Format("{0} Actuate successful for gameplay", name));
+
+			var handler = ActuatedForGameplay;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 		else
 		{
@@ -263,6 +322,12 @@
 		if (IsActuatedForGameplay == false)
 		{
 			SGF.Debuger.Log(string.Format("{0} Deactuate successful for gameplay", name));
+
+			var handler = DeactuatedForGameplay;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 		else
 		{
